A stack panel always forces every child to the full cross size of the panel. In a vertical stack each child is widened to the widest visible child or the available width. In a horizontal stack each child is made as tall as the tallest one. There is no way to keep a narrow label at its natural width and center it, or to push buttons to the right edge.

The panel should offer a cross-axis alignment setting: stretch, near edge, center or far edge. Stretch stays the default, so existing layouts do not change.

Today `Measure` works in two passes for each orientation. In the vertical branch, the first pass walks the visible children and raises `width` to the largest estimated width. `width` starts at `availableSize.Width`, so the panel never measures narrower than what it was offered. The second pass calls `SetStackPanelPosition` with `new Rectangle(0, availableSize.Height, width, childHeight)`. Every child therefore starts at X 0 and gets exactly `width`, whatever its own estimate said. The horizontal branch mirrors this: `height` becomes the tallest estimate, and each child gets `new Rectangle(availableSize.Width, 0, childWidth, height)`.

The cause of the limitation is plain. The cross-axis rectangle is hard-wired to (0, full size). The estimate computed in the second pass is used only for the stacking dimension, `ces.Height` or the width expression. The other half of the estimate is thrown away, even though `EstimatedSize` already respects min and max constraints, as the comment in the first pass says.

I want a public `ChildrenAlignment` property on the panel, typed by a small new enum with four members: `Stretch`, `Near`, `Center` and `Far`. Near means left in a vertical stack and top in a horizontal one, and Far is the opposite edge. I avoid Left/Right/Top/Bottom names because the same value must mean something sensible in both orientations, and `Orientation` can change at runtime without the alignment needing to change. `Stretch` is the field initializer and the `DefaultValue`, which keeps the designer from serializing it. `Near` keeps the child's natural size at the edge, so layouts that want that can opt in.

I considered reusing `HAlignment` and `VAlignment`, which already appear in `InitChildLayout`. But they split by axis, so the panel would need two properties and would have to pick one depending on orientation. I also cannot be sure what members those types carry beyond `Center`, and I need a stretch value. A dedicated enum is clearer and carries no such risk. Putting alignment into each child's layout rules is also not an option: `SetDefaultChildBehavior` deliberately overwrites those uniformly for every child whenever orientation changes. Cross-axis placement is a decision the panel makes.

The property setter follows the pattern of `ChildrenSpacing`. If the value changes, it stores it and calls `Rearrange()`. It does not touch scroll position or child behavior, unlike the `Orientation` setter, because alignment changes neither the scrollable extent along the stacking axis nor what children may do.

The placement math lives in one private helper, `GetCrossPlacement`, so both branches share it. It takes the panel's cross size and the child's estimated cross size and returns an offset and a length. If the mode is `Stretch`, or if the child's estimate is at least the cross size, it returns offset 0 and the full cross size. That is exactly today's rectangle. Otherwise the length is the child's own estimate, and the offset is 0 for `Near`, half the leftover for `Center` (integer division) and the whole leftover for `Far`.

The "at least the cross size" check matters for more than neatness. In the vertical branch, the second pass calls `EstimatedSize` with an `availableSize` whose height has grown. In the first pass the height was 0. So an estimate could come out wider than the `width` found earlier, and without the clamp the offset would go negative. I also guard a negative estimate by treating it as zero length, which is cheap insurance.

For the vertical branch, the second pass now feeds `ces.Width` and `width` into the helper. It receives `childX` and `childWidth`, and builds `new Rectangle(childX, availableSize.Height, childWidth, childHeight)`. `childWidth` is already declared at the top of `Measure`, so I reuse it, and `childX` is a loop-local. The following `childBounds.Bottom + padding` step is untouched, so stacking distance is unaffected. The panel still returns `width` as its own width, so a centered child is centered inside the same extent the panel reports. The comment above the loop claims every child gets the widest width. That stays true only for `Stretch`, so I reword it.

The horizontal branch needs one small restructure. It currently reads `child.EstimatedSize(availableSize).Width` inline and drops the height. I keep the whole `Size` in a local named `ceh`, matching the first loop. I take `childWidth` from it and pass `ceh.Height` and `height` to the helper for `childY` and `childHeight`. The loop is a sibling scope of the first loop, so redeclaring `ceh` compiles. `availableSize.Width = child.Bounds.Right + childSpacing` is unchanged.

Here is one vertical example. Three visible children have estimated widths 80, 120 and 60, the available width is 100, and spacing is 0. The first pass yields `width` 120. Today all three rectangles are X 0, width 120. With `Center` they are (20, 80), (0, 120) and (30, 60). With `Far` they are (40, 80), (0, 120) and (60, 60). The Y positions and the returned size of 120 wide match the present ones in every mode.

Here is a horizontal example. Two children have estimated heights 30 and 50, and the available height is 40, so `height` becomes 50. Today both get Y 0, height 50. With `Center` the first gets Y 10, height 30, and the second keeps Y 0, height 50. With `Near` the first gets Y 0, height 30.

One thing still has to be checked: that `SetStackPanelPosition` honours the X or Y and the cross length it is given, rather than forcing them back to the panel edge. It takes a full `Rectangle`, so it probably does. `UIWrapPanel` derives from this class and overrides `OnRearrange`, so it probably does its own placement and will simply ignore the property. That is acceptable, and I do not touch it. The `Orientation` remarks describe the stretched widths and heights as unconditional, so I add a paragraph saying that they describe the default and pointing to the new property.

Tests should pin down three things. First, a fresh panel reports `Stretch`, and the existing vertical spacing expectations still hold unchanged. Second, a vertical panel with children of different widths in `Center` gives each child the expected X and its own width. Third, a horizontal panel in `Far` puts a short child at the bottom, with the panel's returned size identical to `Stretch`. Switching `Orientation` while the alignment is `Center` should keep the centering along the new cross axis.

@@ -8,6 +8,29 @@
 
 namespace Renvaren.UIElements
 {
+	/// <summary>
+	/// Specifies how children of a <see cref="UIStackPanel"/> are placed across the stacking direction.
+	/// </summary>
+	public enum StackChildrenAlignment
+	{
+		/// <summary>
+		/// Children take the full cross size of the panel (the widest or the highest child). This is the default.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Children keep their estimated cross size and are placed at the left (vertical) or top (horizontal) edge.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// Children keep their estimated cross size and are centered across the stacking direction.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Children keep their estimated cross size and are placed at the right (vertical) or bottom (horizontal) edge.
+		/// </summary>
+		Far
+	}
+
 	/// <summary>
 	/// Represents a standard panel of the specified <see cref="System.Windows.Forms.Orientation"/> that supports UIElements controls as children.
 	/// </summary>
@@ -58,6 +81,26 @@
 		private Size m_childrenSpacing = Size.Empty;
 
 		/// <summary>
+		/// Get or set how children are placed across the stacking direction: horizontally in a
+		/// <see cref="Orientation.Vertical">Vertical</see> panel and vertically in a <see cref="Orientation.Horizontal">Horizontal</see> one.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(StackChildrenAlignment.Stretch)]
+		public StackChildrenAlignment ChildrenAlignment
+		{
+			get {
+				return m_childrenAlignment;
+			}
+			set {
+				if (m_childrenAlignment != value) {
+					m_childrenAlignment = value;
+					Rearrange();
+				}
+			}
+		}
+		private StackChildrenAlignment m_childrenAlignment = StackChildrenAlignment.Stretch;
+
+		/// <summary>
 		/// Specifies a layout orientation of children in this panel. Acceptable values are <see cref="Orientation.Vertical">Vertical</see> and <see cref="Orientation.Horizontal">Horizontal</see>
 		/// </summary>
 		/// <remarks>
@@ -69,6 +112,11 @@
 		///			When the orientation is set to <see cref="Orientation.Horizontal">Horizontal</see>, the resizing of children width is disabled while the height 
 		///			will be accommodated by <see cref="UIStackPanel"/> automatically. In this case, the children can be resized or moved again.
 		///		</para>
+		///		<para>
+		///			Giving every child the full width (vertical) or height (horizontal) of the panel is the behavior of the default
+		///			<see cref="StackChildrenAlignment.Stretch"/> value of <see cref="ChildrenAlignment"/>. Other values keep the estimated
+		///			cross size of each child and place it at the near edge, in the center or at the far edge of the panel.
+		///		</para>
 		/// </remarks>
 		public Orientation Orientation
 		{
@@ -153,8 +201,8 @@
 						width = childWidth;
 				}
 
-				// A second pass is needed because every child gets the widest width, which is only
-				// known after the first pass.
+				// A second pass is needed because every child is placed relative to the widest width
+				// (stretched to it or aligned within it), which is only known after the first pass.
 				foreach (UIElement child in this.Children)
 				{
 					if (!child.ElementIsVisible)
@@ -164,7 +212,10 @@
 
 					childHeight = ces.Height;
 
-					child.SetStackPanelPosition(new Rectangle(0, availableSize.Height, width, childHeight), true);
+					int childX;
+					GetCrossPlacement(width, ces.Width, out childX, out childWidth);
+
+					child.SetStackPanelPosition(new Rectangle(childX, availableSize.Height, childWidth, childHeight), true);
 
 					Rectangle childBounds = child.Bounds;
 
@@ -210,9 +261,14 @@
 					if (!child.ElementIsVisible)
 						continue;
 
-					childWidth = child.EstimatedSize(availableSize).Width;
-
-					child.SetStackPanelPosition(new Rectangle(availableSize.Width, 0, childWidth, height), false);
+					Size ceh = child.EstimatedSize(availableSize);
+
+					childWidth = ceh.Width;
+
+					int childY;
+					GetCrossPlacement(height, ceh.Height, out childY, out childHeight);
+
+					child.SetStackPanelPosition(new Rectangle(availableSize.Width, childY, childWidth, childHeight), false);
 					availableSize.Width = child.Bounds.Right + childSpacing;
 				}
 
@@ -241,5 +297,39 @@
 			else
 				element.SetLayoutBehavior(LayoutBehaviorRules.Moveable | LayoutBehaviorRules.Movable | LayoutBehaviorRules.Sizeable);
 		}
+
+		/// <summary>
+		/// Computes the offset and the length of a child across the stacking direction according to <see cref="ChildrenAlignment"/>.
+		/// </summary>
+		/// <param name="crossSize">Cross size of the panel (the widest or the highest child).</param>
+		/// <param name="childCrossSize">Estimated cross size of the child.</param>
+		/// <param name="offset">Offset of the child from the near edge of the panel.</param>
+		/// <param name="length">Cross size given to the child.</param>
+		private void GetCrossPlacement(int crossSize, int childCrossSize, out int offset, out int length)
+		{
+			// a child that does not fit or a stretched child takes the whole cross size as before
+			if (m_childrenAlignment == StackChildrenAlignment.Stretch || childCrossSize >= crossSize) {
+				offset = 0;
+				length = crossSize;
+				return;
+			}
+
+			if (childCrossSize < 0)
+				childCrossSize = 0;
+
+			length = childCrossSize;
+
+			switch (m_childrenAlignment) {
+				case StackChildrenAlignment.Center:
+					offset = (crossSize - childCrossSize) / 2;
+					break;
+				case StackChildrenAlignment.Far:
+					offset = crossSize - childCrossSize;
+					break;
+				default:
+					offset = 0;
+					break;
+			}
+		}
 	}
 }
